Two faults make the in-process runs report things that are not theirs. When test classes run side by side, runs switch the process's current folder and standard output under each other, so printed text and saves can land in the wrong run. And `Screen` can return too little or too much: it stops at a printed line starting with "> ", takes in the next command's text after an empty screen, keeps on into quitting, and misses a `screen` typed with spaces around it. Each run should keep to its own folder and output. `Screen` should return exactly what that command printed, closing line end included, whatever follows.

I start with `InFolder`, because everything a run records depends on it. It remembers the current directory and `Console.Out`, points both at this run's folder and writer, runs the action, and puts the remembered values back. Both settings belong to the whole process, while `InProcess` is one object per run, and nothing in the method stops two runs from being inside it at once.

The runs are used from several test classes, and xUnit by default executes different classes in parallel. Whether the test project switches that off still has to be checked, but this helper should not depend on such a setting. The separate load contexts described at the top of the file isolate static state; they do nothing for the current directory or the console.

One interleaving shows the damage. Run A enters and remembers the original directory, then switches to its own folder. Run B enters and remembers A's folder as the one to return to. From then on A prints into B's `myOutput`, and any relative path A opens resolves in B's folder. A leaves and restores the original console, so the rest of B's text misses B's writer. When B leaves, it moves the process into A's folder, and that call throws if A's folder is already deleted.

The cure is to let one run at a time hold those two settings. A static lock object, taken around the whole body of `InFolder`, makes remembering, switching, running and restoring one unit. In the same interleaving B now waits at the lock until A has restored both values, so B remembers the original directory and console. The object must be static, since a lock per instance would never make two runs wait for each other. Each command takes the lock on its own, so two runs can still alternate between commands.

I considered putting every test class into one xUnit collection instead. That would have to be repeated on each class, and a new class that forgot it would bring the fault back without any sign. Passing the folder and writer into the game is no option either: it is meant to work as the start does, with the current folder and standard output. The lock does not protect other test code that uses relative paths while a run is inside, so that is worth a look, though I expect little of it.

The second fault is in `Screen`. It takes the whole `Output`, splits it at the text "> screen" plus a line end, and cuts the chosen part at the next line that begins with "> ". That treats the echo written by `Do` as a reliable marker, but the echo shares one stream with whatever the game prints. Nothing sets a command's own echo apart from a printed line that looks the same.

Take a screen that prints the three lines "Menu", "> Play" and "Quit", followed by `wait 5`. The present code finds the first line end followed by "> " directly after "Menu" and returns only "Menu". A check that something is absent from that screen would then pass for the wrong reason. With the new lines the result is all three lines, each with its line end.

Now take a `screen` that prints nothing, followed by a final `wait 5` that prints "done". The part after the split begins with "> wait 5" at position 0, so the search for a line end followed by "> " finds nothing, and the caller gets the echo and "done" as if they were the screen. The new result is an empty string. The same open end means that anything printed on quitting, after a final `screen`, counts as part of that screen today.

Rather than search more cleverly, I note the boundaries while they are known. `Do` writes the echo, takes the length of the writer's buffer, runs the command, and if the command was `screen`, stores everything from that length on in `myScreens`. `Screen` then only picks an entry. Another kind of marker would still be a guess about what the game never prints, and it would change `Output`, which the tests search for texts such as payment results. `Output` keeps its echo lines exactly as they are.

Whether a command is `screen` is decided on `lWords`, the same array that is handed to the start. So "wait 1; screen", whose echo has two spaces after the ">", is now counted; the present split passes over it and shifts every later index. A command with a further word after `screen` is not counted today and stays uncounted.

The storing happens in a `finally`, because a command that throws partway has still printed something. The present code can find that partial text in `Output`, so a test that catches the failure and goes on should still be able to read it. The exception itself passes through untouched.

The closing line end needs a decision. Today it is dropped when a command other than `screen` follows and kept when the screen is the last command, so one and the same screen reads differently depending on what comes next. I keep it always and still turn "\r\n" into "\n". Searches for a name inside the screen are unaffected; only a comparison of the exact text or a count of split lines can notice. An index past the last screen still raises `IndexOutOfRangeException`, but with a message that gives the number asked for and the number that ran, since a list would otherwise raise a different type.

Tests should pin down that a screen reads the same with and without a following command or quitting, that an empty one gives an empty string, and that spaces around `screen` do not shift the index. For the lock, two runs driven from two threads with different saves should each end with their own output and values, and the process should be back in its starting directory. Such a test cannot force the bad interleaving every time, so the lock around the whole method body remains the real assurance.

@@ -1,6 +1,8 @@
 // Runs the start (example/) inside the test's own process, so that the test itself can make the next payment answer
 // paid (Valdedor4GameSmsPay.NextResult). Each run loads its own copy of the host, the game and the engine stand-in
 // (a collectible load context), so no static state (singletons, Postmaster, objects, PlayerPrefs) carries over.
+// The current folder and standard output still belong to the whole process, so runs in parallel tests take turns
+// with them, one command at a time.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +12,9 @@
 
 public class InProcess
 {
+	// Held by the run that has the process's current folder and standard output at the moment.
+	static readonly object ourProcess = new object();
+
 	class Context : AssemblyLoadContext
 	{
 		public Context() : base(true)
@@ -26,11 +31,15 @@
 
 	public Dictionary<string, string> Save = new Dictionary<string, string>();
 	readonly StringWriter myOutput = new StringWriter();
+	// What each `screen` command printed, in the order in which they ran.
+	readonly List<string> myScreens = new List<string>();
 	readonly Context myContext = new Context();
 	readonly Assembly myGame;
 	readonly MethodInfo myRun;
 	readonly string myFolder;
 
+	// All that this run printed, with a "> " line before what each command printed. The game may print such lines
+	// itself, so they do not tell for sure where a command begins; for one screen's text use Screen.
 	public string Output { get { return myOutput.ToString(); } }
 
 	// aSave: "Key=Value" ints written into the save; then the first scene is built, as the start does.
@@ -55,14 +64,27 @@
 		InFolder(delegate { lBuild.Invoke(null, new object[] { "GUI_SPLASH" }); });
 	}
 
-	// Commands as typed into the start, ';' between them.
+	// Commands as typed into the start, ';' between them; spaces around a command do not matter.
+	// What a `screen` command prints is also kept apart, for Screen.
 	public void Do(string aCommands)
 	{
 		foreach (string lCommand in aCommands.Split(';'))
 		{
 			myOutput.WriteLine("> " + lCommand);
 			string[] lWords = lCommand.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-			InFolder(delegate { myRun.Invoke(null, new object[] { lWords }); });
+			int lStart = myOutput.GetStringBuilder().Length;
+			try
+			{
+				InFolder(delegate { myRun.Invoke(null, new object[] { lWords }); });
+			}
+			finally
+			{
+				// Also when the command throws: what it printed until then can still be read.
+				if (lWords.Length == 1 && lWords[0] == "screen")
+				{
+					myScreens.Add(Output.Substring(lStart).Replace("\r\n", "\n"));
+				}
+			}
 		}
 	}
 
@@ -96,30 +118,36 @@
 		return this;
 	}
 
-	// The lines that `screen` printed after the n-th `screen` command (0-based).
+	// What the n-th `screen` command (0-based) printed: all of it, with '\n' line ends, and nothing that a later
+	// command or quitting printed.
 	public string Screen(int aIndex)
 	{
-		string[] lParts = Output.Replace("\r\n", "\n").Split("> screen\n");
-		string lPart = lParts[aIndex + 1];
-		int lEnd = lPart.IndexOf("\n> ");
-		return lEnd < 0 ? lPart : lPart.Substring(0, lEnd);
+		if (aIndex < 0 || aIndex >= myScreens.Count)
+		{
+			throw new IndexOutOfRangeException("Screen " + aIndex + " asked for, but " + myScreens.Count + " ran");
+		}
+		return myScreens[aIndex];
 	}
 
-	// The game works in the save's folder and writes to standard output, as the start does.
+	// The game works in the save's folder and writes to standard output, as the start does. Another run waits until
+	// both are put back; else it would print into this run's output and later return to this run's folder.
 	void InFolder(Action aAction)
 	{
-		string lFolder = Directory.GetCurrentDirectory();
-		TextWriter lOut = Console.Out;
-		Directory.SetCurrentDirectory(myFolder);
-		Console.SetOut(myOutput);
-		try
+		lock (ourProcess)
 		{
-			aAction();
-		}
-		finally
-		{
-			Console.SetOut(lOut);
-			Directory.SetCurrentDirectory(lFolder);
+			string lFolder = Directory.GetCurrentDirectory();
+			TextWriter lOut = Console.Out;
+			Directory.SetCurrentDirectory(myFolder);
+			Console.SetOut(myOutput);
+			try
+			{
+				aAction();
+			}
+			finally
+			{
+				Console.SetOut(lOut);
+				Directory.SetCurrentDirectory(lFolder);
+			}
 		}
 	}
 }
